Parse in the friend raid help command is harder to read than its job warrants. It converts the same server code between integer and enum three separate times, and buries the copy of the returned raid two conditions deep among the error handling. Simplify it so that the reply status and the stored raid result can each be followed alone, with returned codes, stored data and log text unchanged.

Parse does two jobs in one body. It settles the status of the reply, and it writes user_raid into raidHelpResult. The status side never holds the code in one form: the comparison casts NoError down to int, then SetError and the return statement each cast SCWebErrorCode up to NetworkSCWebError. The storing side sits inside two nested conditions, so the line that really changes the game data is the deepest one, and the remark about an absent key is wedged between status checks.

I want the status converted once, right after GetJsonData has run, and used in that form for the comparison, for SetError and for the return. It has to come after GetJsonData, because that call probably fills SCWebErrorCode from the reply; reading it earlier could pick up a stale code. The storing part becomes a private method of this class that leaves early when user_raid is absent. Flattening the conditions inside Parse with an early return would be wrong, since SetError and the log must still run for every reply. Moving the storing step into the base class is also tempting, but that would touch other commands for a cleanup that only concerns this one.

Take a reply whose code is 500. Today the integer comparison fails, nothing is copied, SetError receives 500 cast to the enum, the log starts with ERROR CODE=500, and the cast value is returned. With the single conversion the enum comparison fails in the same way, and SetError and the caller get the same value. A C# cast accepts a number with no named member, so unknown codes still pass through. For a NoError reply with user_raid the copy goes to the same raidHelpResult; for one without it, the earlier value stays there, as it does now.

Two details need care. The log has to keep using SCWebErrorCode, because concatenating the enum would print a member name instead of the number whenever one exists. I also keep the GameData lookup ahead of the read of the data entry, and both ahead of the key check, so a missing object fails at the same step as today. One assumption should be checked: the return value is now taken before SetError instead of after it. SetError most likely just records what it is given, in which case the results are identical, but if it rewrote SCWebErrorCode the return would differ.

The manager constructs this command with no arguments and hands it to Send with a callback, and nothing about that changes. A test should pin down three replies: NoError with user_raid updates raidHelpResult, NoError without it leaves the previous contents alone, and a failing code leaves them alone even when user_raid is present. Each should also assert the returned code, and the failing one that the log message still carries the number.

@@ -47,6 +47,23 @@
     }
 
     /// <summary>
+    /// 救援結果をゲームデータへ反映
+    /// </summary>
+    /// <param name="resultJson">受信したJSONデータ</param>
+    private void StoreRaidHelpResult(JsonData resultJson)
+    {
+        GameData sData = GameManager.Instance.GameData;
+        JsonData data = resultJson["data"];
+        // An absent user_raid key leaves raidHelpResult holding the value from an earlier
+        // call.
+        if (!IsContain(data, new string[] { "user_raid" }))
+        {
+            return;
+        }
+        CopyJsonToRaid(data["user_raid"], sData.raidHelpResult);
+    }
+
+    /// <summary>
     /// 受信電文解析
     /// </summary>
     /// <param name="bytes">パース対象データ</param>
@@ -55,23 +72,17 @@
     {
         // JSONデータの取得
         JsonData resultJson = GetJsonData(bytes, authClass.SharedSecurityKey);
+        NetworkSCWebError errorCode = (NetworkSCWebError)SCWebErrorCode;
         // The game data is changed only when the server code is NoError.
-        if (SCWebErrorCode == (int)NetworkSCWebError.NoError)
+        if (errorCode == NetworkSCWebError.NoError)
         {
-            GameData sData = GameManager.Instance.GameData;
-            JsonData data = resultJson["data"];
-            // An absent user_raid key leaves raidHelpResult holding the value from an earlier
-            // call.
-            if (IsContain(data, new string[] { "user_raid" }))
-            {
-                CopyJsonToRaid(data["user_raid"], sData.raidHelpResult);
-            }
+            StoreRaidHelpResult(resultJson);
         }
         // エラーコードの共通セット
-        SetError((NetworkSCWebError)SCWebErrorCode, SCWebErrorMessage);
+        SetError(errorCode, SCWebErrorMessage);
         // This logs for every reply, not only for failures.
         Debug.Log("ERROR CODE=" + SCWebErrorCode + ",MESSAGE=" + SCWebErrorMessage);
-        return (NetworkSCWebError)SCWebErrorCode;
+        return errorCode;
     }
 
     /// <summary>
